Two of the generated page layouts emit CSS the browser cannot use. In the right-sidebar layout the map is sized as 100% of the height of #content, but neither #content nor #container is given a height. The percentage has nothing to resolve against, so the map shows up with no height at all. The bottom-bar stylesheet writes "width: 100 %;" with a stray space, which browsers reject and drop. Both stylesheets should produce rules that take effect, so the map fills its area in these layouts as it does in the others.

In the right-sidebar stylesheet, html and body get 100% height. #container is a full-width left float with a -300px right margin. #content sits inside it with a 300px right margin, and #map is declared with height: 100% and width: 100%. Neither #container nor #content declares a height, so both are auto. A percentage height on #map whose parent has an auto height computes to auto. The map div's own children are absolutely positioned, so an auto height comes out as zero. The page then shows the sidebar and an empty strip where the map should be.

The class already states the rule in its own words: html and body need 100% height, or #map at 100% height collapses to zero. The right-sidebar layout follows that for html and body and then breaks the chain one and two levels further down. With a viewport 800px tall, body is 800px today, #container and #content are auto, and #map is 0px. Once both wrappers carry height: 100%, #container and #content become 800px and #map becomes 800px as well.

The #sidebar rule has the same gap in a milder form. It has a width, a float and a gainsboro background but no height, so the grey column ends where its content ends. The left-sidebar layout gives its sidebar an inherited height for exactly this reason. I give the right sidebar height: 100% so its background runs the full height of the page next to the map. Its containing block is probably body, which is already 100%, so the value resolves. I use 100% rather than inherit to match how the other rules in this function are written.

The bottom-bar stylesheet has a plain typo. #content carries "width: 100 %;". A CSS parser reads that as the number 100 followed by a separate percent sign, which is not a valid width, so the whole declaration is discarded and #content falls back to width: auto. The fix is to emit "width: 100%;", the form every other percentage in the class already uses.

I considered fixing the right-sidebar layout with a different model, such as the grid used for the top bar or absolute positioning. That would change the markup contract that callers probably build around #container, #content and #sidebar. Adding the missing heights keeps every selector, every width and the negative-margin trick intact. The comment above that return explains how the 300px margins and the 294px sidebar fit together. I extend it to say why the heights are there, so nobody removes them as redundant. The embedded layout also has a #content at 100% height inside a #container with no height. Its map has fixed pixel dimensions, though, so the map itself is not affected, and I leave it alone.

As edge cases, the new height declarations are whole lines inserted inside existing blocks, so the order of selectors stays the same. The assertion that looks for "#sidebar", then "float: right;", then "#map" in order still holds. In the bottom bar only the value text changes, so "#map", ".as-table {", ".as-table-row {", "display: table-row;" and "#content {" still appear in that order. Both stylesheets still begin with an open style element and are still left unclosed for callers to append to, as before. Nothing that builds the basic, legend or top-bar CSS is touched.

Tests should pin down the fixed output directly. For the right sidebar, a test can assert that "height: 100%;" appears after "#container", again after "#content", and again after "#sidebar", each before the next selector. It can also assert that "#map {   height: 100%; width: 100%;   }" is still the last rule. For the bottom bar, a test can assert that the output contains "width: 100%;" after "#content {" and does not contain "100 %" anywhere.

To check the result in a browser, I would generate a right-sidebar page and confirm the map element's computed height equals the viewport height rather than 0. For the bottom bar, I would confirm that #content's computed width declaration is no longer reported as invalid.

@@ -125,6 +125,10 @@
             // The container's -300px right margin and the content's 300px right margin together
             // leave a 300px column on the right. The 294px sidebar floats into it with 6px to
             // spare, so change these widths together.
+            // #map takes 100% of #content's height, so #container and #content both carry the
+            // 100% height down from body; without that the percentage has nothing to resolve
+            // against and the map collapses to zero. The sidebar gets the same height so its
+            // background fills the whole column.
             return Environment.NewLine + "<style type=\"text/css\">" +
             Environment.NewLine + "\thtml, body {margin:0;padding:0;height:100%;}" +
             Environment.NewLine + "\t#container" + 
@@ -133,16 +137,19 @@
             Environment.NewLine + "\t\tbackground: #FFFFFF;" + 
             Environment.NewLine + "\t\tfloat: left;" + 
             Environment.NewLine + "\t\tmargin-right: -300px;" + 
+            Environment.NewLine + "\t\theight: 100%;" +
             Environment.NewLine + "\t}" + 
             Environment.NewLine + "\t#content" + 
             Environment.NewLine + "\t{" + 
             Environment.NewLine + "\t\tbackground: #FFFFFF;" + 
             Environment.NewLine + "\t\tmargin-right: 300px;"+ 
+            Environment.NewLine + "\t\theight: 100%;" +
             Environment.NewLine + "\t}" + 
             Environment.NewLine + "\t#sidebar" + 
             Environment.NewLine + "\t{" + 
             Environment.NewLine + "\t\twidth: 294px;" + 
             Environment.NewLine + "\t\tfloat: right;" + 
+            Environment.NewLine + "\t\theight: 100%;" +
             Environment.NewLine + "\t\tbackground-color: gainsboro; " +
             Environment.NewLine + "\t}" + 
             Environment.NewLine + "\t#map {   height: 100%; width: 100%;   }";
@@ -184,7 +191,7 @@
                     Environment.NewLine + "\t}" +
                     Environment.NewLine + Environment.NewLine + "\t#content {" +
                     Environment.NewLine + "\t\theight: 100%;" +
-                    Environment.NewLine + "\t\twidth: 100 %;" +
+                    Environment.NewLine + "\t\twidth: 100%;" +
                     Environment.NewLine + "\t}" + Environment.NewLine + Environment.NewLine;
         }
 
